The panorama texture cache only ever grows. Every image requested stays in GPU memory until its file is rewritten or the whole cache is cleared, so walking through a street dataset can exhaust the graphics card. Keep each cache's estimated texture memory within a limit, 1 GiB unless its creator chooses another positive value, by giving up the panoramas requested longest ago. A released panorama simply loads again when next requested, and one larger than the limit must still load. A load that fails midway should leave no texture behind. The estimated usage should be readable.

The cache maps a path to an uploaded texture. A request for a known path gives back the stored entry as long as its LastModified is not older than the file. If the file is newer, the old texture is deleted and the image is uploaded again. Apart from that, only ClearCache deletes anything, and it deletes everything at once. Nothing compares the amount of memory held with any limit.

That matters because the textures are big. The upload asks for an RGBA image, which I count as four bytes per pixel. A panorama of 8192 by 4096 is therefore 134,217,728 bytes, or 128 MiB. Someone who steps through a hundred such images of one street ends up with 13,421,772,800 bytes held, about 12.5 GiB, although each image was probably looked at only once or twice. Few cards have that much to spare, and when the driver runs short the trouble is likely to show up somewhere unrelated to the image that caused it.

The cause is that the cache has no notion of size or of age. CachedTexture knows Width and Height but nobody adds them up, and the dictionary does not record which path was requested last. Both facts are needed before the cache can decide what to give up, so the work starts with recording them: a SizeInBytes on each entry, a running total in memoryUsed, and a list of paths ordered from least to most recently requested.

I choose least recently used over simpler rules. Clearing everything when the limit is reached would be shorter, but it also throws away the panorama the user is currently adjusting, which is the very one the cache exists for. Dropping the oldest upload has the same flaw in a milder form, since an image loaded first may still be the one in constant use. With request order, a hit moves the path to the end of the list, so an image in active use is the last to go.

A limit on the number of entries is the other tempting shortcut. It would treat a 2048 by 1024 preview the same as a 16384 by 8192 original, although they differ by a factor of 64 in memory. Counting bytes costs one multiplication and answers the question that really matters. The product has to be computed as a long: a 32768 by 16384 image comes to 2,147,483,648 bytes, one more than an int can hold.

For the default I take 1 GiB, which is exactly eight panoramas of 8192 by 4096. The component creates its cache without arguments, so the parameterless construction has to keep compiling and should get the bound automatically; otherwise the problem stays where it is. A second constructor accepts another limit and rejects zero or negative values, because a limit like that can only be a mistake. The limit is per cache. As the component creates its own, several components on one canvas each have their own allowance, and a single shared total would be wrong anyway, because texture names belong to the context in which they were created.

Take nine panoramas of 8192 by 4096, A to I, requested in order. Today all nine remain, 1,207,959,552 bytes. With the limit, A to H fill it to exactly 1,073,741,824 bytes and nothing is released, because the comparison is strictly greater than. When I arrives, the sum would exceed the limit, so A goes, the total falls to 939,524,096, and I brings it back to exactly 1,073,741,824. If A had been requested again just before I, B would be released instead.

A single image may be larger than the whole limit. Refusing it would turn a request that works today into a null, which is worse than overshooting. So the loop that makes room stops once the list is empty, and the upload goes ahead regardless. That 32768 by 16384 image under the default limit displaces everything else, sits alone at 2 GiB if the card accepts it, and is itself released when the next different image is loaded. The limit is thus a bound on what is kept alongside other images, not a hard ceiling for one image, and the class should say so.

The moment of release is important. If I made room before opening the file, a damaged image would cost other panoramas their textures for nothing. After LockBits returns, the pixels are available in memory, so a file that cannot be decoded has already failed by then. Room is therefore made between LockBits and TexImage2D. Releasing before uploading, not after, also keeps the peak down: the ninth panorama never sits next to the eight others. Deleting other textures at that point does not disturb the new one, which is already bound.

There is a small leak on the failure path that would undermine the accounting. The texture name is generated before LockBits, and if LockBits or a later call throws, the catch returns null and the name is lost; no entry refers to it, so not even ClearCache can delete it. With a running total, such memory would be held but never counted. I move the variable outside the try so that the catch can delete the texture when one was generated. The result for the caller is still null.

Bookkeeping is now spread over the dictionary, the list and the total, and they must agree. I route every individual change through a few private methods: one registers a new entry, one releases an entry, one marks it as used. The stale-file branch uses the same release as the loop that makes room, so a rewritten file first gives back its old size and then counts at its new one. ClearCache deletes all textures in its own loop and then only has to empty the list and set the total to zero. Keeping the list node on the entry makes a hit constant time; the property is internal because nothing outside needs it.

One contract becomes tighter. A texture handed out by GetTexture may now be deleted by a later request for another path, where before only a rewrite of the same file or a clear could do that. The component seems to fetch one texture and then draw with it, which is safe, but it still has to be checked that it does not collect several and use them afterwards. I put this in the method's summary. The context requirement does not change: releases happen inside GetTexture, which already needs the owning context current for its upload.

Some things I leave alone. Two spellings of one path still load two textures; both are counted, which is correct because both occupy memory. A texture whose file has disappeared is not released at once, but since it can no longer be requested successfully it drifts to the front of the list and goes when room is needed. The size remains an estimate, since the driver may pad or store the format differently, and the public members are described that way.

A test needs a context but no large images. With 64 by 32 bitmaps, each counts 8,192 bytes, and a limit of 16,384 holds two. Load A and B, request A again, then load C: the usage stays at 16,384, A comes back as the same CachedTexture object, and B comes back as a new one. The comparison should be on object identity, because the driver may reuse a deleted texture name. Further cases are a limit of one byte, where each image still loads and the usage equals the latest one, a rewritten file of another size, and a clear that brings the usage back to zero.

@@ -28,6 +28,18 @@
             public DateTime LastModified { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
+
+            /// <summary>
+            /// Estimated GPU size at four bytes per pixel, which is what the texture counts against
+            /// the cache's memory budget.
+            /// </summary>
+            public long SizeInBytes { get; internal set; }
+
+            /// <summary>
+            /// Place in the cache's usage order, kept here so that a hit can move it without a
+            /// search.
+            /// </summary>
+            internal System.Collections.Generic.LinkedListNode<string> UsageNode { get; set; }
         }
 
         /// <summary>
@@ -37,9 +49,51 @@
         private System.Collections.Generic.Dictionary<string, CachedTexture> cache = new System.Collections.Generic.Dictionary<string, CachedTexture>();
 
         /// <summary>
+        /// 1 GiB, which holds eight panoramas of 8192 by 4096 pixels.
+        /// </summary>
+        public const long DefaultMemoryBudget = 1024L * 1024L * 1024L;
+
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Paths from least to most recently requested. It always holds the same paths as the
+        /// cache's keys.
+        /// </summary>
+        private readonly System.Collections.Generic.LinkedList<string> usageOrder = new System.Collections.Generic.LinkedList<string>();
+
+        private readonly long memoryBudget;
+        private long memoryUsed = 0;
+
+        public CustomGnomonicTextureCache()
+            : this(DefaultMemoryBudget)
+        {
+        }
+
+        /// <summary>
+        /// The budget is in bytes and applies to this cache alone. A single texture larger than the
+        /// budget is still loaded, but then it is the only one kept.
+        /// </summary>
+        public CustomGnomonicTextureCache(long memoryBudget)
+        {
+            if (memoryBudget <= 0)
+                throw new ArgumentOutOfRangeException(nameof(memoryBudget), "El presupuesto de memoria debe ser mayor que cero");
+
+            this.memoryBudget = memoryBudget;
+        }
+
+        /// <summary>
+        /// Estimated bytes of GPU memory held by the cached textures.
+        /// </summary>
+        public long MemoryUsed
+        {
+            get { return memoryUsed; }
+        }
+
+        /// <summary>
         /// Returns null for an empty or missing path or a failed load. It reuses the cached texture
         /// unless the file was rewritten later, in which case the old texture is deleted and the
-        /// file uploaded again.
+        /// file uploaded again. An upload that would exceed the memory budget first releases the
+        /// textures requested longest ago, so use a returned texture before requesting another path.
         /// </summary>
         public CachedTexture GetTexture(string imagePath)
         {
@@ -55,14 +109,17 @@
                 CachedTexture cachedTexture = cache[imagePath];
                 if (cachedTexture.LastModified >= fileModified)
                 {
+                    MarkAsUsed(cachedTexture);
                     return cachedTexture;
                 }
                 else
                 {
-                    GL.DeleteTexture(cachedTexture.TextureId);
-                    cache.Remove(imagePath);
-                }
-            }
+                    Release(imagePath);
+                }
+            }
+
+            // Declared outside the try so that a failed load can delete the texture it generated.
+            int textureId = 0;
 
             try
             {
@@ -70,11 +127,17 @@
                 // which is why the upload declares Bgra.
                 using (Bitmap bmp = new Bitmap(imagePath))
                 {
-                    int textureId = GL.GenTexture();
+                    textureId = GL.GenTexture();
                     GL.BindTexture(TextureTarget.Texture2D, textureId);
 
                     BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
                         ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                    // Room is made only once the pixels are available, so an unreadable file never
+                    // costs another panorama its texture. The cast avoids int overflow on very
+                    // large images.
+                    long sizeInBytes = (long)bmp.Width * bmp.Height * BytesPerPixel;
+                    MakeRoomFor(sizeInBytes);
 
                     GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
                         bmp.Width, bmp.Height, 0,
@@ -94,20 +157,71 @@
                         TextureId = textureId,
                         LastModified = fileModified,
                         Width = bmp.Width,
-                        Height = bmp.Height
+                        Height = bmp.Height,
+                        SizeInBytes = sizeInBytes
                     };
-                    cache[imagePath] = newTexture;
+                    Register(imagePath, newTexture);
 
                     return newTexture;
                 }
             }
             catch
             {
+                // No cache entry refers to this texture yet, so nothing else could delete it.
+                if (textureId != 0)
+                {
+                    GL.DeleteTexture(textureId);
+                }
+
                 return null;
             }
         }
 
         /// <summary>
+        /// Moves the texture to the end of the usage order, where it is released last.
+        /// </summary>
+        private void MarkAsUsed(CachedTexture texture)
+        {
+            usageOrder.Remove(texture.UsageNode);
+            usageOrder.AddLast(texture.UsageNode);
+        }
+
+        /// <summary>
+        /// Adds a freshly uploaded texture as the most recently used one. The path must not be
+        /// cached already.
+        /// </summary>
+        private void Register(string imagePath, CachedTexture texture)
+        {
+            texture.UsageNode = usageOrder.AddLast(imagePath);
+            cache[imagePath] = texture;
+            memoryUsed += texture.SizeInBytes;
+        }
+
+        /// <summary>
+        /// Deletes one cached texture and gives its bytes back to the budget.
+        /// </summary>
+        private void Release(string imagePath)
+        {
+            CachedTexture texture = cache[imagePath];
+            GL.DeleteTexture(texture.TextureId);
+            cache.Remove(imagePath);
+            usageOrder.Remove(texture.UsageNode);
+            memoryUsed -= texture.SizeInBytes;
+        }
+
+        /// <summary>
+        /// Releases the least recently used textures until the incoming one fits. It stops at an
+        /// empty cache, which lets a texture larger than the whole budget through.
+        /// </summary>
+        private void MakeRoomFor(long incomingBytes)
+        {
+            while (usageOrder.Count > 0 && memoryUsed + incomingBytes > memoryBudget)
+            {
+                Release(usageOrder.First.Value);
+            }
+        }
+
+        /// <summary>
         /// Needs the owning context current; it deletes every cached texture and empties the map.
         /// </summary>
         public void ClearCache()
@@ -117,6 +231,8 @@
                 GL.DeleteTexture(texture.TextureId);
             }
             cache.Clear();
+            usageOrder.Clear();
+            memoryUsed = 0;
         }
     }
 
